The zero-cohesion hit panel test plays Propaganda Leaflets on the unit in a loop that only stops once its cohesion reaches zero. If a leaflet is refused, or no longer lowers cohesion, the test never ends and stalls the whole suite. That test should fail at once and say which leaflet left the cohesion where.

HitPanelWithASoleUnitAtZeroCohesionCanClose brings its unit to zero cohesion with a loop that runs for as long as CohesionCheck.ValueForCard(unit) > 0. Each pass makes a new "Propaganda Leaflets" card with cohesionChange set to -1 and plays it on the unit with EventCardSelection. The counter i only goes into the card id. Nothing limits the loop, and nothing checks that a pass changed anything. If EventCardSelection refuses the card, or cohesion is clamped above zero, the condition stays true forever. The test then keeps making cards and never finishes. A few lines further down, the same test wraps setting hits.isEnabled in Task.Run(...).Wait(10000) so that a hang there fails instead of blocking the run. The leaflet loop has no such protection.

A cap on the number of passes is one option, but picking a number means guessing how high a unit's cohesion can start. A too-small cap would fail for a unit with high cohesion. A stronger check is that each leaflet actually lowers the value. If the value falls on every pass, the loop ends by itself. If one pass leaves it unchanged, the test fails on that pass and the message names the leaflet and the cohesion it left. I also considered leaving the loop in the test and asserting there, but a short helper next to Event keeps the test body as readable as it is now, and the loop stays in one place. Its comment can also explain why it checks each step.

The helper remembers the value before each leaflet and asserts that the value after is strictly lower. It reports the index and the old value with the two-argument Assert.True. The loop condition is unchanged, so it still stops at zero or below, as before. ValueForCard is compared with 0 in the present condition, so it is probably an integer. I store it as int, which keeps "strictly lower" the same as "lowered by at least one", and that rules out endless tiny steps. The test then calls the helper where the loop stood. The hits.Setup call and the checks that follow stay as they are. The comment above the test is still true.

For example, if the unit starts at cohesion 3 and each leaflet takes off one, both the old and new code play leaflets L0, L1 and L2 and stop at 0, so the rest of the test sees the same state. If a leaflet is ignored and the value stays at 3, the old loop never ends. The new one fails on the first pass with "Propaganda Leaflets 0 left the cohesion at 3".

No check becomes weaker. The test still requires zero hits on the unit, two hits left to place, and the continue button shown. The only addition is a check on each step of the setup.

@@ -9,6 +9,20 @@
 	{
 		return Decks.CreateCard(new EventCardData { id = id, name = name, effectSummary = "",
 			statModifierToPlay = new Stat_Modifier { sourceCardID = id } }, Decks.sceneParent);
+	}
+
+	// Propaganda Leaflets, each with a cohesion change of -1, played on the unit until its cohesion is 0. A leaflet that
+	// does not lower it fails the test at once instead of leaving it looping.
+	static void DrainCohesion(Card unit)
+	{
+		for (int i = 0; CohesionCheck.ValueForCard(unit) > 0; i++)
+		{
+			int before = CohesionCheck.ValueForCard(unit);
+			Card leaflets = Event("Propaganda Leaflets", "L" + i);
+			leaflets.eventData.statModifierToPlay.cohesionChange = -1;
+			leaflets.EventCardSelection(unit);
+			Assert.True(CohesionCheck.ValueForCard(unit) < before, "Propaganda Leaflets " + i + " left the cohesion at " + before);
+		}
 	}
 
 	// A new game (seed 3) played by Next to the Allied combat: Allied units stand in F3 and E4, next to the German
@@ -358,12 +372,7 @@
 	{
 		ToAlliedCombat();
 		Card unit = Units("F3", true).Single();
-		for (int i = 0; CohesionCheck.ValueForCard(unit) > 0; i++)
-		{
-			Card leaflets = Event("Propaganda Leaflets", "L" + i);
-			leaflets.eventData.statModifierToPlay.cohesionChange = -1;
-			leaflets.EventCardSelection(unit);
-		}
+		DrainCohesion(unit);
 		HitManager hits = Asm.hitAssignScreen;
 		hits.Setup(2, new List<object> { unit }, hits.previousGrid, "");
 		Assert.True(System.Threading.Tasks.Task.Run(() => hits.isEnabled = true).Wait(10000));
